Signing a picture can leave the user with a broken or missing output file. If the source PNG has no IDAT chunk, or has a chunk whose length runs past the end of the file, the call fails. By then it has already deleted any existing destination file and written a truncated copy in its place. The remainder of a valid source is also copied with one unchecked read sized as a 32-bit count. A rejected source should leave the destination exactly as it was. An accepted source should always be copied in full, however the reads are split and however large the file is.

InsertSignatureChunk opens the source and calls ReadFileHeader, which leaves the IHDR chunk in the member buffers. It then deletes the destination if one exists and creates a new one with FileMode.CreateNew. Next it writes the PNG signature and the IHDR chunk. Only after that does it walk forward with ReadChunk looking for the first IDAT, because the signature code is a CRC over that chunk's type and data. The order is the problem. The IDAT search is the point where most malformed sources get rejected, and it runs after the destination has been destroyed and recreated.

Take a source that is a valid PNG signature, a 13-byte IHDR chunk and an IEND chunk with no image data. Today the call deletes the old destination. It creates a new file and writes 8 + 4 + 4 + 13 + 4 = 33 bytes. The search then reads IEND, sees it is not IDAT and calls ReadChunk again. ReadBytes hits the end of the stream and throws FileSignatureException. The using block closes the destination, and the caller is left with a 33-byte file that begins like a PNG and contains nothing else. Whatever the destination held before is gone. A source whose IDAT length field points past the end of the file ends the same way, through the bounds check in ReadChunk.

The second weakness is the copy of the rest of the file. It computes (Int32) (m_clSourceFileStream.Length - m_clSourceFileStream.Position), allocates one array of that size, calls Read once and writes sdwStreamRest bytes whatever Read returned. If Read delivers fewer bytes than asked, the tail of the destination is filled with zeros and nobody notices. If the rest of the file is larger than Int32.MaxValue, the cast wraps. A remainder of 3 GiB, for example, becomes -1073741824 and the array allocation throws. That failure happens after the header and the signature chunk have been written, so it also leaves a partial file behind. The class already knows Read can come back short: ReadBytes loops for exactly that reason. The final copy simply does not use that care.

The fix for the first weakness is to do all the reading that can reject the source before the destination is touched. The IDAT search moves up, directly after the IHDR size is decoded. The File.Exists and File.Delete pair and the CreateNew stream come after it. Once the search has succeeded, nothing left in the method validates the source. What remains is CRC arithmetic, the switch on the manufacturer and writes. So a FileSignatureException or PngFileHeaderException from a bad source now always arrives while the destination is still in its previous state.

Moving the search forward has a cost. The IHDR buffers no longer hold IHDR when the destination is written. As I read ReadChunk, it assigns fresh arrays to m_abChunkSize and m_abChunkData, but refills m_abChunkType and m_abChunkCRC in place. So I keep the IHDR size and data arrays by reference and copy the type and CRC into new four-byte arrays before the search. This mirrors what enVerifySignature already does when it copies the signature chunk's type before its own IDAT search. The four IHDR writes then use these saved arrays. dwChunkDataSize is still decoded from m_abChunkSize before the search, so it still belongs to IHDR. m_abFileSignature is only assigned in ReadFileHeader, so it is still safe to write as it is.

After the search, m_abChunkType and m_abChunkData hold the first IDAT, and nothing reads another chunk before the signature code is computed. The switch and the two CRC computations can therefore stay exactly where they are, inside the destination block, with the same inputs as today. lnPosition is still captured right after ReadFileHeader returns, before the first ReadChunk of the search, so it still marks the byte just after IHDR. The signature chunk still lands directly after IHDR and the rest of the file follows unchanged. The stored format that enVerifySignature checks does not change.

I considered an alternative: wrap the whole destination block in a try and delete the destination when anything throws. That would clean up a partial file, but it would still delete an existing destination before the source had been checked. It would also need care so it never deletes a file this call did not create. Checking first and writing second removes the rejection path from the writing phase altogether. It also keeps the method's shape: the destination block keeps its indentation, and the signature computation is not moved.

Another option is to scan the source once for validation, seek back to the start and run the old code unchanged. That reads every chunk up to the first IDAT twice and allocates the IDAT data twice. Setting aside four small arrays costs less and states the dependency plainly.

For the tail copy, I use a fixed buffer of 65536 bytes and a loop. It writes exactly what each Read returns and stops when Read returns 0. This needs no length arithmetic, so files larger than Int32.MaxValue copy correctly. It no longer trusts one Read to fill a large array. It also keeps memory bounded instead of holding the whole image in one allocation. The seek back to lnPosition stays as it is.

ReadFileHeader has the same unchecked single Read for the eight-byte PNG signature, and I switch it to ReadBytes so the file reads the same way everywhere. For callers nothing changes. A file shorter than eight bytes used to compare a partly zero buffer against m_abPngSignature and fail with FileSignatureException("Keine gültige PNG Datei!"). Now ReadBytes throws that same exception with that same text. The last signature byte is 10, so a short read could never have passed the comparison anyway.

The comments have to follow. The file header comment and the summary on InsertSignatureChunk now state that the source is read up to its first IDAT before the destination is deleted or created. The ReadFileHeader summary said InsertSignatureChunk copies the IHDR buffers out next. It now says the IHDR chunk is set aside before the IDAT search. The comment on the deletion stays with the deletion, and I add a short note before the search explaining why it comes first.

Some edge cases remain. If the destination path cannot be created, or a write fails because the disk is full, the behaviour is as before: the exception passes through, and a write failure can still leave a partial file. This work does not claim more than making sure a rejected source never costs the user their destination. A source that is the same path as the destination still fails in File.Delete, because the source is open. But that now happens after the source has been fully checked, which does no harm.

Tests should cover several cases. First, a PNG without IDAT and an existing destination with known content: the call must throw FileSignatureException, and the destination must be byte-for-byte unchanged. Second, the same source with no destination: no file may appear. Third, a source whose IDAT length exceeds the file end should behave like the first case. Fourth, for a valid file, the output must equal the source with a 16-byte chunk inserted right after IHDR, and boVerifySignature must return true for the chosen manufacturer. Last, a source whose tail is larger than 65536 bytes must copy completely and keep the correct length.

@@ -4,7 +4,9 @@
  * second polynomial, of the first IDAT chunk's type and data. Its chunk CRC is a standard CRC-32
  * over type and code, stored most significant byte first. InsertSignatureChunk writes that chunk
  * into a copy of the file, and enVerifySignature reads it back and recomputes both values. The
- * public calls share the stream and chunk-buffer fields.
+ * copy is made only after the source has been read up to its first IDAT chunk, so a source that
+ * is rejected leaves any existing destination file untouched. The public calls share the stream
+ * and chunk-buffer fields.
  */
 using System;
 using System.IO;
@@ -165,7 +167,9 @@
 		/// <summary>
 		/// Copies the signature and IHDR, appends a new signature chunk, then copies everything
 		/// after IHDR unchanged. This places the signature chunk where enVerifySignature looks for
-		/// it.
+		/// it. The source is read up to its first IDAT before the destination is deleted or
+		/// created, so a FileSignatureException or PngFileHeaderException for a bad source leaves
+		/// no partial file and keeps an existing destination as it was.
 		/// </summary>
 		public void InsertSignatureChunk (string strSourceFilePath, string strDestinationFilePath,
 			Manufacturer enManufacturer) {
@@ -174,33 +178,48 @@
 
 				ReadFileHeader ();
 
+				// The big-endian length bytes are reversed for BitConverter. For example, 00 00 00
+				// 0D gives 13, the usual IHDR data size.
+				byte[] abTemp = ChangeByteOrder (m_abChunkSize);
+				UInt32 dwChunkDataSize = BitConverter.ToUInt32 (abTemp, 0);
+
+				// The IHDR chunk is set aside before the IDAT search below: ReadChunk replaces
+				// the size and data arrays but refills the type and CRC arrays in place.
+				byte[] abHeaderChunkSize = m_abChunkSize;
+				byte[] abHeaderChunkType = new byte[4];
+				m_abChunkType.CopyTo (abHeaderChunkType, 0);
+				byte[] abHeaderChunkData = m_abChunkData;
+				byte[] abHeaderChunkCRC = new byte[4];
+				m_abChunkCRC.CopyTo (abHeaderChunkCRC, 0);
+
+				//** read ahead in source file until first IDAT chunk
+				// This runs before the destination is touched: a source without an IDAT chunk,
+				// or with a chunk running past the file end, throws a FileSignatureException
+				// while an existing destination is still intact and no partial copy exists.
+				Int64 lnPosition = m_clSourceFileStream.Position;
+				bool boIDATfound = false;
+				do {
+					ReadChunk ();
+					boIDATfound = boArraysEqual (m_abChunkType, m_abChunkTypeIDAT);
+				} while (!boIDATfound);
+
 				// FileMode.CreateNew throws when the file exists, so an existing destination is
 				// deleted first.
 				if (File.Exists (strDestinationFilePath)) {
 					File.Delete (strDestinationFilePath);
 				}
-				// The big-endian length bytes are reversed for BitConverter. For example, 00 00 00
-				// 0D gives 13, the usual IHDR data size.
-				byte[] abTemp = ChangeByteOrder (m_abChunkSize);
-				UInt32 dwChunkDataSize = BitConverter.ToUInt32 (abTemp, 0);
 
 				using (m_clDestinationFileStream 
 					= new FileStream (strDestinationFilePath, FileMode.CreateNew)) {
 
 					//** copy header and first chunk to destinition file
 					m_clDestinationFileStream.Write (m_abFileSignature, 0, 8);
-					m_clDestinationFileStream.Write (m_abChunkSize, 0, 4);
-					m_clDestinationFileStream.Write (m_abChunkType, 0, 4);
-					m_clDestinationFileStream.Write (m_abChunkData, 0, (Int32) dwChunkDataSize);
-					m_clDestinationFileStream.Write (m_abChunkCRC, 0, 4);
-
-					//** read ahead in source file until first IDAT chunk
-					Int64 lnPosition = m_clSourceFileStream.Position;
-					bool boIDATfound = false;
-					do {
-						ReadChunk ();
-						boIDATfound = boArraysEqual (m_abChunkType, m_abChunkTypeIDAT);
-					} while (!boIDATfound);
+					m_clDestinationFileStream.Write (abHeaderChunkSize, 0, 4);
+					m_clDestinationFileStream.Write (abHeaderChunkType, 0, 4);
+					m_clDestinationFileStream.Write (abHeaderChunkData, 0, (Int32) dwChunkDataSize);
+					m_clDestinationFileStream.Write (abHeaderChunkCRC, 0, 4);
+
+					// m_abChunkType and m_abChunkData still hold the first IDAT chunk found above.
 
 					// A big-endian data length of 4: the signature code.
 					byte[] abSignatureChunkSize = new byte[4] {0, 0, 0, 4};
@@ -243,12 +262,16 @@
 					m_clDestinationFileStream.Write (abSignatureCrc, 0, 4);
 
 					//** copy rest of source file to destination file
+					// Copied in blocks until Read returns 0: a single Read may return fewer bytes
+					// than asked, and a rest longer than Int32.MaxValue bytes does not fit one
+					// array.
 					m_clSourceFileStream.Seek (lnPosition, SeekOrigin.Begin);
-					Int32 sdwStreamRest = (Int32) (m_clSourceFileStream.Length - m_clSourceFileStream.Position);
-
-					byte[] abStreamRest = new byte[sdwStreamRest];
-					m_clSourceFileStream.Read (abStreamRest, 0, sdwStreamRest);
-					m_clDestinationFileStream.Write (abStreamRest, 0, sdwStreamRest);
+					byte[] abCopyBuffer = new byte[65536];
+					Int32 sdwRead = m_clSourceFileStream.Read (abCopyBuffer, 0, abCopyBuffer.Length);
+					while (sdwRead > 0) {
+						m_clDestinationFileStream.Write (abCopyBuffer, 0, sdwRead);
+						sdwRead = m_clSourceFileStream.Read (abCopyBuffer, 0, abCopyBuffer.Length);
+					}
 				}
 			}
 		}
@@ -297,13 +320,15 @@
 		}
 
 		/// <summary>
-		/// Leaves the IHDR chunk in the buffers, which InsertSignatureChunk copies out next.
+		/// Leaves the IHDR chunk in the buffers, which InsertSignatureChunk sets aside before it
+		/// searches for the first IDAT.
 		/// </summary>
 		private void ReadFileHeader () {
 			// Read First 8 bytes of File
-
+			// A file shorter than eight bytes ends in ReadBytes with the same
+			// FileSignatureException as a wrong signature.
 			m_abFileSignature = new byte[8];
-			m_clSourceFileStream.Read (m_abFileSignature, 0, 8);
+			ReadBytes (m_abFileSignature, 8);
 			if (!boArraysEqual (m_abFileSignature, m_abPngSignature)) {
 				throw new FileSignatureException ("Keine gültige PNG Datei!");
 			}
